The rules for recognising types in the conversion service are spelled out as near-identical checks. Mapping a parameter's type repeats one inheritance test for Real, Integer and Boolean, and the search for an owning context strings three schema tests into one long condition, with the "no parent" case handled twice. Each set of accepted names should be stated once, so that reading or extending it does not mean copying a branch. This is tidying only: converted parameters, the precedence between types, and the context that is found must all stay exactly as they are.

ConvertTo builds its ContextParameter with Type set to par.Type, then looks that type up in the current work and possibly overwrites it. An enumeration becomes "String"; after that come three branches that differ only in one word, which appears twice in each: once as the argument to GetTypeValueByName and once as the value assigned to ret.Type. Nothing ties the two occurrences together, so a copied branch with only one of them changed would compile and quietly send the wrong type on.

GetContext has the same trouble in another shape. Its loop condition negates three IsGeneralizationFrom calls, for Class, Property and InstanceSpecification, on one long line. The check for a missing parent stands once before the loop and again inside it, although both mean the same thing: the walk has run out and the answer is null. Both methods really hold a short list of names and one question asked of each, so I want the lists written as lists and the question written once.

For the parameter type I put the decision into a private method that takes the type id and returns the engine's type name, and the object initializer calls it directly. That way Type is set once, instead of being set and then corrected. The three base names go into an ordered array, and FirstOrDefault picks the first one the type inherits from, falling back to the id when none matches. The matched name is itself the result, so the lookup name and the assigned name can no longer drift apart. Enumeration stays a separate test ahead of the list, because it asks about the schema rather than inheritance and yields a different word, "String".

Order matters here. Today Real is tested before Integer and Integer before Boolean, so a type that inherits from more than one of them takes the earliest. The array keeps that sequence, and FirstOrDefault stops at the first hit, so later names are not even looked up, just as the present else-if chain behaves. I note the ordering in a comment, since a list of names invites someone to sort it.

I considered storing resolved schema ids and type values in static fields instead of names, which would shorten the tests further. I decide against it: GetTypeValueByName is asked of the current work, and that work can probably change while the program runs, so a value fixed at class load could go stale. Keeping plain strings and resolving them at each call preserves today's timing. A dictionary from name to result would also be excess, because every key would map to itself.

Take a parameter whose type id is "t1" and whose item inherits from Integer but not Real. Now Type starts as "t1", the Real test fails, the Integer test succeeds and Type ends as "Integer". Afterwards the search passes over "Real", stops at "Integer" and returns it, so Type is "Integer" from the start. If "t1" is not found in the current work, both versions leave "t1" in place, and the same holds when it is found but matches nothing.

For the walk, the loop can run while there is a parent and its context is not one of the accepted kinds, and the method then returns parent?.Context. If the first search finds nothing, the loop is skipped and null comes back, as now. If the first parent's context is a Property, that context is returned without a further search. If the climb passes the root, parent becomes null, the loop ends and the result is again null. The existing comment about the root having no parent remains accurate.

Callers need no change: ConvertTo keeps its signature, and the simulation container view model goes on passing an empty scope as it does today. A test should pin an enumeration giving "String", one type for each base name, a type inheriting from both Real and Integer giving "Real", and an unknown type keeping its id. GetContext is private, so its three outcomes are better confirmed by reading the loop than by opening it up for a test.

@@ -31,6 +31,16 @@
         /// </summary>
         private SimulationInstance simulationInstance;
 
+        /// <summary>
+        /// Base types known to the engine. The order matters: the first one a type inherits from wins.
+        /// </summary>
+        private static readonly string[] baseTypeNames = { "Real", "Integer", "Boolean" };
+
+        /// <summary>
+        /// Schemas whose items can own a sub instance; GetContext stops at the first of them.
+        /// </summary>
+        private static readonly string[] ownerSchemaNames = { "Class", "Property", "InstanceSpecification" };
+
         private static SimConvertService instance;
         private SimConvertService() {
 
@@ -142,26 +152,7 @@
         /// </summary>
         public ContextParameter ConvertTo(SolutionParameter par, string fixedScope="")
         {
-            ContextParameter ret= new ContextParameter() { Id = par.DataId, Name = par.Name, Type = par.Type, InitialValue = par.Value, Direction = (int)par.Direction, ActionScope= string.IsNullOrEmpty(fixedScope)? par.ActionScope: fixedScope , OwnerId= par.OwnerId};
-            if (SingleApp.Instance().CurrentWork.TryGetDataItem(par.Type, out DataItem item))
-            {
-                if (item.SchemaId.IsGeneralizationFrom("Enumeration".ToSchemaId()))
-                {
-                    ret.Type = "String";
-                }
-                else if(item.Id.IsInheritedFrom(SingleApp.Instance().CurrentWork.GetTypeValueByName("Real")))
-                {
-                    ret.Type = "Real";
-                }
-                else if (item.Id.IsInheritedFrom(SingleApp.Instance().CurrentWork.GetTypeValueByName("Integer")))
-                {
-                    ret.Type = "Integer";
-                }
-                else if (item.Id.IsInheritedFrom(SingleApp.Instance().CurrentWork.GetTypeValueByName("Boolean")))
-                {
-                    ret.Type = "Boolean";
-                }
-            }
+            ContextParameter ret= new ContextParameter() { Id = par.DataId, Name = par.Name, Type = ResolveEngineType(par.Type), InitialValue = par.Value, Direction = (int)par.Direction, ActionScope= string.IsNullOrEmpty(fixedScope)? par.ActionScope: fixedScope , OwnerId= par.OwnerId};
 
             //多重性
             if (par.MultipleSlots > 1)
@@ -196,6 +187,28 @@
         }
 
         /// <summary>
+        /// Maps a type id to the engine's type name, or returns the id itself if nothing matches.
+        /// </summary>
+        private static string ResolveEngineType(string typeId)
+        {
+            var work = SingleApp.Instance().CurrentWork;
+            if (!work.TryGetDataItem(typeId, out DataItem item))
+            {
+                return typeId;
+            }
+            if (item.SchemaId.IsGeneralizationFrom("Enumeration".ToSchemaId()))
+            {
+                return "String";
+            }
+            return baseTypeNames.FirstOrDefault(name => item.Id.IsInheritedFrom(work.GetTypeValueByName(name))) ?? typeId;
+        }
+
+        private static bool IsOwnerContext(DataItem context)
+        {
+            return ownerSchemaNames.Any(name => context.SchemaId.IsGeneralizationFrom(name.ToSchemaId()));
+        }
+
+        /// <summary>
         /// Finds the instance whose direct SubInstances contain subInstance, then walks up until a
         /// context is a Class, Property or InstanceSpecification, and returns that context. Returns
         /// null if any step finds no parent.
@@ -220,18 +233,13 @@
                 return null;
             };
             SimulationInstance parent = action(this.simulationInstance, subInstance);
-            if(parent== null)
-            {
-                return null;
-            }
-            while(!parent.Context.SchemaId.IsGeneralizationFrom("Class".ToSchemaId()) && !parent.Context.SchemaId.IsGeneralizationFrom("Property".ToSchemaId()) && !parent.Context.SchemaId.IsGeneralizationFrom("InstanceSpecification".ToSchemaId()))
+            while (parent != null && !IsOwnerContext(parent.Context))
             {
                 // Each step searches again from the root to find the current parent's own parent;
                 // the root itself has none, which ends the walk with null.
                 parent = action(this.simulationInstance, parent);
-                if (parent == null) return null;
-            }
-            return parent.Context;
+            }
+            return parent?.Context;
         }
     }
 }
